TapCollider repeats the same steps in five places: take the pointer position, build a ray from the camera, and test it against this object's own collider with a reach of 100. The copies cover press and release in Tap mode, press and hold in Press mode, and the press in Flick mode. Changing the reach or the way the collider is tested means finding all five, and missing one would make the modes disagree about what counts as a hit. That test should be stated once. Behaviour in every mode must stay exactly as it is.

The weakness here is repetition rather than a wrong result. Five branches of Update read Input.mousePosition, pass it to m_camera.ScreenPointToRay, create an empty RaycastHit and then call Raycast on this object's Collider with 100f. Two of them are in Tap mode, two in Press mode and one at the start of a flick. The only differences between them are spacing, what happens once the collider is hit, and the flick press storing its ray and resetting m_move before the test. Nothing ties the copies together, so the literal 100f can drift in one branch without anyone noticing.

What every branch really asks is whether the pointer is over this collider, and along which ray. I want that question to be one private method, RaycastPointer, which hands back both the ray and the hit through out parameters and returns whether the collider was struck. Each branch then shows only what is particular to its mode: setting m_tapFlag, remembering m_prevRay, or building a HitInfo.

I considered a method that returns only the hit, since Tap mode never looks at the ray afterwards. Press mode needs it, though, because it stores the ray in m_prevRay and, while held, subtracts the previous origin from the new one. Flick mode needs it even when the press misses. Two separate methods, one for the ray and one for the test, would also work, but every branch would then have to chain them in the right order. One method with two out parameters costs Tap mode an unused local and keeps the sequence in one place.

Another tempting route is to compute the ray once at the top of Update and share it between the modes. I reject that because it changes when the camera is touched. Today these branches use m_camera only once a button condition has been met, so an object with no camera assigned does not throw until somebody presses. An unconditional ray would make it throw on idle frames as well. Calling the method from inside the existing branches keeps that timing.

The flick press is the one branch that needs care. It stores the ray in m_prevRay before testing the collider, so the start ray is kept on a miss too, whereas the press in Press mode stores it only after a hit. I keep that distinction by passing m_prevRay itself as the out argument in the flick case. The method assigns its ray before it calls Raycast, so the field is filled whatever the answer is. In Press mode the ray lands in a local, and the existing assignment under the condition still decides whether it is remembered.

The comment about keeping the start ray has to follow that shape, because there is no longer a separate assignment beneath it. I reword it to say the ray goes straight into m_prevRay. The reset of m_move moves ahead of building and storing the ray, which has no effect on the result: the method neither reads nor writes m_move. The initial new RaycastHit() values can go as well, since an out argument is always overwritten by the call and the empty value was never read.

Take a hold in Press mode with an orthographic camera, where the last hit had a ray origin at x 1.2 and the pointer now gives 1.5, still over the collider. The present lines build the ray, get a hit, and set m_move.x to about 0.3 before storing the new ray. With the new lines RaycastPointer returns true with the same ray in the local, and the same subtraction gives the same 0.3. If the pointer is off the collider instead, both forms skip the block and m_prevRay stays at 1.2.

For a flick, take a press that misses with its ray origin at x 3.0. At present m_prevRay takes that ray, m_move becomes zero, the test fails and m_tapFlag is not set. Under the new lines m_move becomes zero first, then the method writes the ray at 3.0 into m_prevRay and returns false, so the flag is again left alone. The end state is identical, which is the point of the exercise.

Callers should notice nothing. The debug scene tests add this component, set m_camera, m_mode, m_cbScript and m_cbName, and use it in Tap and Flick modes, while WorldMapTest receives a HitInfo in OnTap and OnPress. None of those names or types change, and the new method is private. The HitInfo built on a Tap release still carries the hit from the same Raycast call.

Worth pinning down in a test are the two rules about the remembered ray, because a later cleanup could easily blur them: a flick press that misses still stores its ray, and a Press hold that misses does not. A collider clearly nearer than 100 units and one clearly beyond it, tried in all three modes, would confirm that they share one reach. Simulating mouse input probably needs some scaffolding, so I treat those as checks to make rather than something this refactor depends on.

@@ -90,6 +90,16 @@
 	}
 
 	//--------------------------
+	//	ポインタ位置のRayと自分のコライダーの当たり判定
+	//--------------------------
+	bool RaycastPointer( out Ray _ray, out RaycastHit _hit )
+	{
+		// _ray is set before the test, so the caller gets it on a miss too.
+		_ray = m_camera.ScreenPointToRay( Input.mousePosition );
+		return GetComponent<Collider>().Raycast( _ray, out _hit, 100f );
+	}
+
+	//--------------------------
 	//	更新処理
 	//--------------------------
 	void Update()
@@ -108,11 +118,9 @@
 		//----------
 		case Mode.Tap:
 			if( Input.GetMouseButtonDown( 0 ) ) {
-				Vector3 pos		= Input.mousePosition;
-				Ray		ray		= m_camera.ScreenPointToRay( pos );
-
-				RaycastHit hit = new RaycastHit();
-				if ( GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+				Ray			ray;
+				RaycastHit	hit;
+				if ( RaycastPointer( out ray, out hit ) ) {
 					// A press outside the collider leaves the flag false, so its release sends
 					// nothing.
 					m_tapFlag = true;
@@ -120,10 +128,9 @@
 			}
 			else if( Input.GetMouseButtonUp( 0 )	) {
 				if ( m_tapFlag ) {
-					Vector3 pos	= Input.mousePosition;
-					Ray		ray	= m_camera.ScreenPointToRay( pos );
-					RaycastHit hit	= new RaycastHit();
-					if ( GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+					Ray			ray;
+					RaycastHit	hit;
+					if ( RaycastPointer( out ray, out hit ) ) {
 						// ヒット情報を親メソッドへ送る
 						HitInfo hitInfo = new HitInfo( hit );
 						// Component.SendMessage calls the method on every MonoBehaviour of the
@@ -139,11 +146,9 @@
 		//----------
 		case Mode.Press:
 			if( Input.GetMouseButtonDown( 0 ) ) {
-				Vector3 pos		= Input.mousePosition;
-				Ray		ray		= m_camera.ScreenPointToRay( pos );
-
-				RaycastHit hit = new RaycastHit();
-				if ( GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+				Ray			ray;
+				RaycastHit	hit;
+				if ( RaycastPointer( out ray, out hit ) ) {
 					// m_prevRay changes only on frames that hit, so after the pointer leaves and
 					// comes back, the next move spans the whole gap.
 					m_prevRay = ray;
@@ -154,11 +159,9 @@
 				}
 			}
 			else if ( Input.GetMouseButton( 0 ) ) {
-				Vector3 pos		= Input.mousePosition;
-				Ray		ray		= m_camera.ScreenPointToRay( pos );
-
-				RaycastHit hit = new RaycastHit();
-				if ( GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+				Ray			ray;
+				RaycastHit	hit;
+				if ( RaycastPointer( out ray, out hit ) ) {
 					// 原点を無視した前回値との動き量(横方向)
 					m_move.x	= ray.GetPoint( 0f ).x - m_prevRay.GetPoint( 0f ).x;
 					m_move.y	= ray.GetPoint( 0f ).y - m_prevRay.GetPoint( 0f ).y;
@@ -174,15 +177,12 @@
 		//----------
 		case Mode.Flick:
 			if ( Input.GetMouseButtonDown( 0 ) ) {	// 押したとき
-				Vector3 pos		= Input.mousePosition;
-				Ray		ray		= m_camera.ScreenPointToRay( pos );
-				// The start ray is kept even when the press misses, but a miss never sets the
-				// flag, so nothing is sent.
-				m_prevRay = ray;						// 開始時点での座標を確保
 				m_move.x = m_move.y = 0.0f;		// フリック量を初期化
-				// 有効範囲内なら有効にする処理を続ける
-				RaycastHit hit = new RaycastHit();
-				if ( GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+				// The start ray goes straight into m_prevRay, so it is kept even when the press
+				// misses, but a miss never sets the flag, so nothing is sent.
+				// 開始時点での座標を確保し、有効範囲内なら有効にする処理を続ける
+				RaycastHit hit;
+				if ( RaycastPointer( out m_prevRay, out hit ) ) {
 					// 押す前の座標から指を離した時の差分を取る
 					m_tapFlag = true;
 					m_flickTime = 0.0f;
